Asking the palette for a color with a negative index fails inconsistently. Most negative values give a bare array-bounds error that says nothing about the value passed, while negative multiples of the table length quietly return the first color. Every negative index should be refused with an argument error that states the offending value. Non-negative indexes must keep their colors.

GetColor takes x % ColorCodes.Length and uses the result directly as an array index. C# keeps the sign of the left operand, so with ten codes an x of -1 gives index -1, and the array access throws IndexOutOfRangeException. That exception points at the table although the fault is in the argument, and it does not say which value came in. The outcome also depends on the remainder: -10 % 10 is 0, so -10 returns the color of the first code as if nothing were wrong. The comment already says x must be non-negative, but nothing in the method enforces that.

I check the sign before the remainder is taken and throw ArgumentOutOfRangeException with the parameter name, the value and a short message. The obvious alternative is to normalise the remainder so that -1 lands on the last code. I don't want that here: callers pick colors for chart series and subjects by position, so a negative position is most likely a failed search or a counter that started wrong, and drawing it in a plausible color would hide the mistake. Catching the array exception and rethrowing would still let -10 through.

With the check in place, -1 and -10 both fail the same way, and the exception carries -1 or -10 as its actual value. An x of 13 still gives 13 % 10 = 3 and the fourth code, 0 still gives the first, and 10 wraps back to the first. Two differences are noticeable to callers: the exception type for values such as -1, and the fact that negative multiples of ten now throw. Code that catches IndexOutOfRangeException around this call would need adjusting; that is probably nowhere, but it still has to be checked. The comments must also change, since they describe the array access as the thing that throws.

A test should pin -1 and -10 to ArgumentOutOfRangeException with ParamName "x" and the matching ActualValue, because -10 is the case a check on the remainder alone would miss. It should also compare the results for 0 and 10, and for 3 and 13, so that the wrap for valid indexes stays fixed. The exception type needs the System namespace, which I import explicitly.

@@ -1,8 +1,10 @@
 /*
  * Maps an integer to an SKColor by wrapping it into a ten-entry table of color codes, all read
  * from StringTable when the class is first used, and parsing the chosen code with
- * SvgHelpers.ParseColor. The name lists alongside are public arrays that GetColor does not read.
+ * SvgHelpers.ParseColor. A negative integer is rejected with an ArgumentOutOfRangeException.
+ * The name lists alongside are public arrays that GetColor does not read.
  */
+using System;
 using App;
 using Dialogs;
 using SkiaSharp;
@@ -31,9 +33,20 @@
         /// </summary>
         public static string[] ColorCodes = new[] {StringTable.ukq(), StringTable.ukr(), StringTable.uks(), StringTable.ukt(), StringTable.uku(), StringTable.ukv(), StringTable.ukw(), StringTable.ukx(), StringTable.uky(), StringTable.ukz()};
         /// <summary>
-        /// For x = 13, 13 % 10 = 3 selects the fourth code. C# % keeps the sign of x, so x must be
-        /// non-negative: -1 gives index -1 and the array access throws.
+        /// For x = 13, 13 % 10 = 3 selects the fourth code. C# % keeps the sign of x, so -1 would give
+        /// index -1 while -10 would give index 0; every negative x is therefore rejected up front.
         /// </summary>
-        public static SKColor GetColor(int x) { return SvgHelpers.ParseColor(ColorCodes[x % ColorCodes.Length]); }
+        /// <param name="x">Zero-based color index; values past the end of the table wrap around.</param>
+        /// <exception cref="ArgumentOutOfRangeException">x is negative.</exception>
+        public static SKColor GetColor(int x)
+        {
+            if (x < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(x), x,
+                    "Palette color index must be zero or greater.");
+            }
+
+            return SvgHelpers.ParseColor(ColorCodes[x % ColorCodes.Length]);
+        }
     }
 }
